When a website's media library is embedded, the More Information task suggests a media folder named after the website. That suggestion is made once, when the task opens. If the user renames the website in the same session, the suggested folder keeps the old name, and the files can end up in a folder called after a website that no longer exists.

The suggested folder should follow the new name for as long as the user has not picked a different folder. A folder the user chose, or one the library already uses, must never change because of a rename.

`SetUp` computes the folder suggestion exactly once. For an embedded library it combines `LocationUtils.MyWebsitesFolder` with the current `website.Name` plus `_MediaFiles`, and stores the result in `SelectedPath`. The `WebsiteName` setter only assigns `website.Name`, so nothing connects a later rename to the path. The two values agree when the task opens and drift apart as soon as the name is edited.

Take a website called Shop with an embedded library. After `SetUp`, `SelectedPath` ends in `Shop_MediaFiles`. If the user then sets `WebsiteName` to Store, the path still ends in `Shop_MediaFiles` today, and switching to an absolute location would offer that stale folder. With the new behaviour, the same assignment makes the path end in `Store_MediaFiles` and raises `SelectedPathChanged`, so a bound control shows the new folder.

The setter has to know whether the current path is still a suggestion or already a decision by the user. I could keep a boolean that is cleared whenever the path is set, but `SelectedPath` has one public setter that serves `SetUp`, `ChooseFolder` and bound controls alike. A bound text box may well write back the very value it was just given, and that would clear the flag by accident. Remembering the last suggestion in `suggestedPath` and comparing it with `SelectedPath` avoids this, because writing the same text back changes nothing. The consequence is that a user who returns to exactly the suggested folder gets the following behaviour again, which I find acceptable.

A library that already has an absolute location must not be touched by a rename, because its path says where the files really are. `SetUp` therefore leaves `suggestedPath` null in that case and takes `SelectedPath` from `MediaLibrary.Location.FilesPath` as before. With a null suggestion the update returns immediately, so renaming a website whose files live in an absolute folder leaves that path alone and raises no path event.

The name can also pass through states that make no sensible folder while it is being typed. An empty name would suggest `_MediaFiles`, and a name such as A/B contains a separator that would turn one folder into two levels. Other illegal characters could make the path combination throw from inside a property setter, which is a poor place to fail. So when the name is empty or contains any of `Path.GetInvalidFileNameChars()`, the last good suggestion stays. Because `suggestedPath` and `SelectedPath` still match at that point, the next usable name is followed again: clearing Shop and then entering Store still ends in `Store_MediaFiles`.

I do not tie the update to the current `LocationMode`. The user may switch to absolute first and rename afterwards, and the untouched suggestion is just as stale in that order. While the location stays embedded, the path is only a proposal, so following the name there does no harm.

Both the initial suggestion and the later ones should come from a single method, so that the `_MediaFiles` format cannot diverge. `SelectedPathChanged` should fire on a rename only when the suggestion really changes, and `suggestedPath` must be assigned before `SelectedPath`, so that a handler reacting to the event already finds the two in agreement. The comment on `SelectedPath` lists what triggers a refresh, so it has to mention renaming too. The one thing still to be checked is that `FileUtils.CombineFolderPath` only joins strings and creates nothing on disk, since it will now run more often; its name suggests that it does.

Tests already construct a `MoreInformationTask`, and the constructor stays as it is. New cases should pin down that an embedded library follows Shop to Store, that a path set by the user survives a rename, that an absolute library keeps its path, and that an empty name or A/B leaves the previous suggestion in place. One more case should assign the same name twice and expect no further `SelectedPathChanged`.

@@ -2,7 +2,8 @@
  * Lets the user rename a website and choose where its media library files live, and exposes
  * read-only details such as the last publish value, template data, domain and license key. SetUp
  * must run first: it loads the Website model, begins editing its name, and seeds the location mode
- * and folder from the media library's current location. Validate checks the name and, for an
+ * and folder from the media library's current location. The folder suggested for an embedded
+ * library follows the name until another folder is selected. Validate checks the name and, for an
  * absolute location, that the folder can be ensured and is empty or already in use. Commit then
  * moves the library, resets website previews and saves. Two change events let bound controls
  * follow the path and whether it is editable.
@@ -34,12 +35,14 @@
 			set
 			{
 				website.Name = value;
+
+				UpdateSuggestedPath();
 			}
 		}
 
 		/// <summary>
 		/// Raises SelectedPathChanged on every set, even when the value is unchanged, so bound
-		/// controls refresh after ChooseFolder or SetUp.
+		/// controls refresh after ChooseFolder, SetUp or a rename that changes the suggested folder.
 		/// </summary>
 		public string SelectedPath
 		{
@@ -188,12 +191,48 @@
 
 			locationMode = MediaLibrary.Location.Mode;
 
-			// An embedded library gets a suggested folder under the websites folder named after
-			// the website, e.g. Shop gives Shop_MediaFiles. The mode is assigned to its field, so
-			// no enabled-state event fires here, but SelectedPathChanged does.
-			SelectedPath = locationMode == LocationMode.Embeded ?
-				FileUtils.CombineFolderPath(LocationUtils.MyWebsitesFolder, string.Format("{0}_MediaFiles", website.Name)) :
-				MediaLibrary.Location.FilesPath;
+			// Only an embedded library gets a suggested folder. The mode is assigned to its field,
+			// so no enabled-state event fires here, but SelectedPathChanged does.
+			if(locationMode == LocationMode.Embeded)
+			{
+				suggestedPath = CreateSuggestedPath();
+				SelectedPath = suggestedPath;
+			}
+			else
+			{
+				suggestedPath = null;
+				SelectedPath = MediaLibrary.Location.FilesPath;
+			}
+		}
+
+		// The suggested folder is under the websites folder and named after the website, e.g. Shop
+		// gives Shop_MediaFiles.
+		string CreateSuggestedPath()
+		{
+			return FileUtils.CombineFolderPath(LocationUtils.MyWebsitesFolder, string.Format("{0}_MediaFiles", website.Name));
+		}
+
+		void UpdateSuggestedPath()
+		{
+			// A folder selected by the user or already used by the library is never replaced.
+			if(suggestedPath == null || SelectedPath != suggestedPath)
+			{
+				return;
+			}
+
+			// A name that cannot be part of a folder name keeps the last suggestion.
+			if(StringUtils.IsEmpty(website.Name) || website.Name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return;
+			}
+
+			string newPath = CreateSuggestedPath();
+
+			if(newPath != suggestedPath)
+			{
+				suggestedPath = newPath;
+				SelectedPath = newPath;
+			}
 		}
 
 		public string LastPublished
@@ -260,5 +299,7 @@
 		private Website website;
 		private LocationMode locationMode;
 		private string selectedPath;
+		// Last folder suggested for an embedded library; null when nothing was suggested.
+		private string suggestedPath;
 	}
 }
